After a restart the previous round's rings stay under the tower until the end of the frame, so anything that counts or searches the tower's rings in that frame sees both towers. Reward labels from the lost round also stay on screen. A restart should leave only the new round.

When the tower is rebuilt, the first thing that happens is that every tracked HelixBlock is destroyed with Destroy and the list is cleared. Destroy is deferred in Unity: the object stays alive, and stays a child of `tower`, until the current frame ends. The new rings are then parented to `tower` in the same call. So right after `Restart` the tower holds both the old and the new rings. The status code reads `tower.childCount` as the ring count, which makes this a visible problem. With `blocksCount` at 10, restarting after a round in which no ring was thrown shows 20 rings in that frame instead of 10.

The same leftover problem applies to the floating "+1" labels. `BlockWasThrow` instantiates them under `rewardParent`, and nothing removes them when a new round starts. `rewardParent.GetComponentInChildren<HelixReward>()` can therefore still return a label from the previous round, and a fresh score of 0 sits next to stale rewards.

I will move the cleanup into one method that `BuildTower` calls in place of the current loop. That method detaches each live ring from its parent before calling Destroy, so the tower holds only the new rings at once. It does the same for every HelixReward found under `rewardParent`. I detach before destroying rather than calling DestroyImmediate, which is discouraged at runtime and could break a ring that is part-way through being thrown. The object is still destroyed before rendering, so sending it to the scene root for the rest of the frame shows nothing. I only touch children that carry a HelixReward, so any other object placed under `rewardParent` stays.

Rings that were already destroyed, for example by their own throw animation, are still skipped by the existing truth check. Rings that have already left the tower are simply detached again. `GetComponentsInChildren` without the inactive flag only finds active labels, which are the ones on screen. A test should restart a game with `blocksCount` set to 2 and check that `tower.childCount` is 2 in the same frame, not 4. It should also check that no HelixReward remains under `rewardParent` after a restart that follows a thrown ring.

@@ -58,14 +58,7 @@
 
     void BuildTower()
     {
-        foreach (HelixBlock block in blocks)
-        {
-            if (block)
-            {
-                Destroy(block.gameObject);
-            }
-        }
-        blocks.Clear();
+        ClearPreviousRound();
         rotateObject.localRotation = Quaternion.identity;
         ColorsSettings.Instance.SetSettings(colorIndex < 0 ? Random.Range(0, ColorsSettings.Instance.colorSettings.Length) : colorIndex);
         for (int i = 0; i < blocksCount; i++)
@@ -84,6 +77,28 @@
         losePanel.SetActive(false);
         winPanel.SetActive(false);
         isStarted = true;
+    }
+
+    /// <summary>
+    /// Removes the last round's rings and reward labels. Destroy only takes effect at the end of the
+    /// frame, so each object leaves its parent at once and the new round is alone there.
+    /// </summary>
+    void ClearPreviousRound()
+    {
+        foreach (HelixBlock block in blocks)
+        {
+            if (block)
+            {
+                block.transform.SetParent(null, false);
+                Destroy(block.gameObject);
+            }
+        }
+        blocks.Clear();
+        foreach (HelixReward reward in rewardParent.GetComponentsInChildren<HelixReward>())
+        {
+            reward.transform.SetParent(null, false);
+            Destroy(reward.gameObject);
+        }
     }
 
     public void Restart()
